PrintBarcode can send a barcode that differs from the one it was asked for, and nothing records it. Characters outside ASCII go out as '?', data longer than the length field can express goes out with a wrong length, and a barcode type without its own symbology code is sent with the UPC_A code. A wrong or unreadable label then leaves no clue to its cause. We want a trace warning in each of these cases, on the QR path too where it applies. Barcode contents must stay out of the trace, and the bytes sent must not change.

PrintBarcode has three points where the request and the output can part ways without a sign. The ASCII encoding turns characters it does not know into '?', as the comment above strBytes2 says for both paths. The data length is squeezed into a fixed-width field. And barcodeCode starts at 65, so a type that none of the comparisons matches keeps that value and goes out as UPC_A. In each case the method carries on to build its command as if all were well, so the first evidence is a bad label, with nothing to tell which of the three it was.

Some values show it. "Größe" as CODE_39 becomes "Gr??e": five bytes, a correct length, two wrong characters. With 300 ASCII characters as CODE_128, printBarcodeComd[3] receives 300 cast to a byte, which is 44 in the usual unchecked context, and the printer probably takes the remaining 256 bytes as something other than barcode data. On the QR path a payload of 65533 bytes makes dbytes 65536, whose low 16 bits are 0. None of this is traced today.

With the warnings in place, the first call traces that 2 of 5 characters are outside ASCII, the second that the data takes 300 bytes where the length field states at most 255, and the third the same with 65533 and 65532. A plain five-letter ASCII code traces nothing. The commands themselves stay as they are in every one of these calls, because I only read data and the lengths and assign nothing that goes into a block.

I considered throwing on these inputs instead, which is tempting for the length overflow. But a caller that passes an accented character gets a label today, if an imperfect one, and an exception would take that away. Choosing a different fallback symbology has the same drawback. The need here is to explain a bad label, so a warning is the right weight, and stricter handling can be decided later on the strength of what the trace shows.

The payload checks are the same for both paths apart from the limit, so they belong in one private helper that takes the byte count and the maximum. I pass ushort.MaxValue - 3 for QR, which is the 65532 its comment already gives, and byte.MaxValue for the others. The unmatched type is a separate matter and gets an else at the end of the comparison chain. UPC_A is compared explicitly, since UPC_E is only the last link of that chain, so a genuine UPC_A request should not reach the else; a test should confirm it.

The messages carry the barcode type and counts, never the data. Barcodes can hold voucher or customer numbers, and those have no place in a device log. To count replaced characters I look for values above 127 in the source string; counting '?' in the encoded bytes would wrongly flag a question mark the caller really typed. The helper runs after the encoding step, so a null data string still fails in GetBytes, before the loop can see it.

For output I use System.Diagnostics.Trace, fully qualified in the way this class already writes System.Text.Encoding. It is part of the standard library and needs no new dependency. TraceWarning is compiled only when the TRACE symbol is defined; that is probably so for this project's configurations, but it still has to be checked. The adapter is registered with PeripheralService by type, and since no public member or constructor changes, that registration is unaffected.

A test should attach a trace listener and pin the boundaries: 255 ASCII bytes silent and 256 warned for a linear type, 65532 silent and 65533 warned for QR. It should check that a literal '?' raises nothing, that an unmatched type warns while UPC_A does not, and that no message contains the data. Capturing the written bytes for the same inputs would confirm that the output is untouched. Data that is both too long and not ASCII should give two warnings, because the checks are independent.

@@ -39,6 +39,7 @@
                     // characters give 303, sent as 47 and 1. Only the low 16 bits are sent, so the
                     // payload must stay at or below 65532 bytes.
                     int dbytes = strBytes.Length + 3;
+                    TracePayloadProblems(barcodeType, data, strBytes.Length, ushort.MaxValue - 3);
 
                     //模块尺寸
                     byte[] moduleSize = {
@@ -99,7 +100,8 @@
                     int barcodeFontSize = 0; // 0 : 標準 ASCII 字型（12 x 24）  1 : 壓縮 ASCII 字型（9 x 17）
                     int printOri = 2;  // 0 : 無HRI  1 : 上方印製 2 : 下方印製  3 : 上下都印
                     // 65 is the fallback for any BarcodeType not matched below, which gives it the
-                    // same code as UPC_A.
+                    // same code as UPC_A. Falling back is traced as a warning, because the printed
+                    // symbology is then not the one the caller asked for.
                     int barcodeCode = 65;
                     if (barcodeType == BarcodeType.CODABAR)
                     {
@@ -136,6 +138,12 @@
                     else if (barcodeType == BarcodeType.UPC_E)
                     {
                         barcodeCode = 66;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Barcode type {0} has no symbology code of its own and is sent with code {1}, the one for UPC_A.",
+                            barcodeType, barcodeCode);
                     }
 
                     // As on the QR path, non-ASCII characters are sent as '?'.
@@ -168,6 +176,7 @@
                     byte[] printBarcodeComd = { 0x1D, 0x6B, 0x41, 0x0C };
                     printBarcodeComd[2] = (byte)barcodeCode;
                     printBarcodeComd[3] = (byte)strBytes2.Length;
+                    TracePayloadProblems(barcodeType, data, strBytes2.Length, byte.MaxValue);
 
                     byte[] printcode = ByteArraysToBytes(new[] { setPositionComd, setbarcodeWidthComd, setbarcodeheightComd, setbarcodeFontSizeComd, printHRIPositionComd, printBarcodeComd, strBytes2 });
                     Write(device, printcode);
@@ -199,6 +208,34 @@
         }
 
         /// <summary>
+        /// Traces a warning when the barcode sent cannot match the data passed in: characters
+        /// outside ASCII, which go out as '?', or more bytes than the length field can state. Only
+        /// the barcode type and counts are written, never the data itself.
+        /// </summary>
+        private static void TracePayloadProblems(BarcodeType barcodeType, string data, int byteCount, int maxByteCount)
+        {
+            // Counted in the source string, so that a '?' passed in by the caller is not reported.
+            int replaced = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 127)
+                    replaced++;
+            }
+            if (replaced > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Barcode {0}: {1} of {2} characters are outside ASCII and are sent as '?'.",
+                    barcodeType, replaced, data.Length);
+            }
+            if (byteCount > maxByteCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Barcode {0}: the data takes {1} bytes, but the length field can state at most {2}.",
+                    barcodeType, byteCount, maxByteCount);
+            }
+        }
+
+        /// <summary>
         /// Advances the paper with six single-newline writes, then sends the three-byte cut
         /// command.
         /// </summary>
